The frmAcme tests leave debris behind and check too little of what a run shows. Every test overwrites the shared medUCC.ini next to the program and never puts the old one back. Every run test leaves a temp folder behind, and the Stop test alone leaves 16 MiB of random data. The run tests look only at the final bar text and the files on disk. They never check which files the bar named, that Run and the menu were turned off, or that a decompressing, empty or stopped run updates the window only on its own thread. Saving an unchecked Compress box is never checked either. Tests should restore what they touch and pin these behaviours down.

Every test in this class starts by writing medUCC.ini into the folder of the running program. It does this either through Open or by letting mnuSave write it. Nothing ever restores that file. After a full test run, the ini holds whatever the last test wrote, for example a utdir that points into a random temp folder. If a developer runs the tests from a build folder they also use by hand, the program's own settings are quietly replaced. NewFolders creates a fresh folder under the system temp path for each run test and never deletes it. StopEndsTheRunAfterTheFileInHand writes four 4 MiB files of random bytes into such a folder, and that folder stays behind too.

The class is an ordinary xUnit test class. xUnit builds a new instance for every test and disposes it afterwards if it implements IDisposable. That gives the natural place for the undo work. The constructor reads the ini as it stands, or notes that there is none, and Dispose writes it back or deletes it. NewFolders becomes an instance method so that it can record the folder it makes, and Dispose deletes each recorded folder recursively. Only test methods call NewFolders, so dropping static costs nothing. Open and OpenRun stay static because they create nothing that needs undoing beyond the ini, and the constructor already covers that.

I considered restoring the ini inside Open itself or in a finally block in each test. That would scatter the undo code over eleven tests and miss the ini written by mnuSave in the save tests. One constructor and one Dispose cover every path, including a test that fails halfway through an assertion.

Deleting the folders has one real edge. A UCC process that has only just exited, or a stopped run, may still hold the copied UCC.exe or an output file for a moment. Windows then reports an IOException or an UnauthorizedAccessException. A test that passed should not turn into a failure because cleanup lost that race. So both exceptions are caught around each Directory.Delete and that folder is left behind. This is the only error handling I add, and it is confined to cleanup.

The second weakness is in what the run tests observe. Run polls every 20 ms through WaitFor and then looks at the bar's final text. Anything the bar shows between two polls is invisible. A form that never named the files it worked on would pass RunCompressesEveryFileWithoutTheExtension, and so would one that named the skipped c.unr.uz. The Stop test shows what the bar says while working. It reads "compressing " followed by the full path of the file in hand, the same string Directory.GetFiles returns. That is a text the tests can rely on.

The compress test already hooks the bar's TextChanged and btnRun's EnabledChanged to check that every change happens on the window's thread. I generalise that into a small recorder. A private nested Trace class holds the list of bar texts in order, flags for whether Run and mnuSave's owner menu were ever turned off, and the existing "elsewhere" flag. A Watch helper attaches the handlers and returns the trace. It must be called before Run is clicked. Because the handlers run on every change, the trace holds every text the bar took, not just the ones a poll happened to see. A Compressed helper filters the texts that start with "compressing ", strips that prefix and keeps each path once, in order.

Take the compress test with a.unr, "b c.utx" and c.unr.uz under a folder F. Today it checks that the bar ends on "done", that the menu is enabled again, that nothing changed off-thread, and that the directory holds the expected five names. With the trace it also checks four more things. Compressed, once sorted, is exactly F\a.unr and F\b c.utx. Run and the menu were both turned off at some point. The last text the bar took was "done". The off-thread check now covers the menu's EnabledChanged as well as the bar and the button, so nothing is loosened. The original per-test lambda goes away, and the comment about the window's own thread moves next to the assertion it explains.

That Run and the menu turn off during a compressing run is not a guess. The Stop test asserts both while the bar shows "compressing". The compress test therefore only asks for the same thing of a run that finishes on its own.

For the decompress test, the trace adds three checks. Run was turned off, every change came on the window's thread, and Compressed is empty. I deliberately do not assert what the bar says while decompressing, because no test shows that text. I only assert that the run never claims to be compressing. That Run turns off for a decompressing run rests on the same button logic. The Run helper waits for Enabled to come back precisely because the button and the text change separately.

For the run with no matching files, I assert only the thread check and that nothing was named as compressing. Here a.unr lacks the extension and compress is false, so nothing should be processed. Whether Run flickers off and on in that case is not something the present tests establish, so I leave RunDisabled unasserted there.

The Stop test gains the most. Today it proves that only inHand + ".uz" exists afterwards. The trace lets it also prove that the bar never named any file after the one in hand, by checking that Compressed is exactly { inHand }. It also proves that the last bar text was "stopped" and that all changes stayed on the window's thread. A form that started the next file and then removed its partial output would pass the present check but fail the new one. That contradicts the test's own name, StopEndsTheRunAfterTheFileInHand. The trace is attached before btnRun is clicked, so the first "compressing" text is captured too.

One gap remains on the settings side. SaveSettingsWritesWhatTheNextStartLoads only ever saves compress=true. A form that always wrote "true", or that wrote the box's state in some other form, would pass it. A new test starts from an ini with compress=true, asserts that the box loads checked, clears it and saves. It then expects the five lines utdir=/ut, filedir=/maps, ext=uz, compress=false, timeout=300 in that order, and a fresh unshown form loads the box unchecked with "uz" in txtExtension. The word "false" is the same one OpenRun already writes and the form already reads, so the test pins the round trip rather than inventing a format. I chose 300 as the timeout because the timeout test establishes it as the value the form itself falls back to, so it is surely accepted.

The header comment at the top currently says that each test writes the shared ini and that runs use a new temp folder. It needs a sentence saying that the ini is put back and the folders removed when the test ends, and that run tests record what the window showed during the run.

What the new checks pin down, in short: restored settings, no leftover folders on the happy path, progress that names exactly the files processed, Run and the menu off during work, "done" or "stopped" as the final text, all UI changes on the window's thread for every kind of run, and compress=false surviving a save and a restart. The existing assertions all stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Tests frmAcme from end to end, acting only through controls and menu items it looks up by name.
  * Each test first writes medUCC.ini, which is shared, and then builds the form. Runs use a new
- * temp folder that holds a UT tree with the UCC.exe stub and a folder of sample files. Because a
+ * temp folder that holds a UT tree with the UCC.exe stub and a folder of sample files. When a
+ * test ends, the ini it found is put back and the temp folders it made are removed. Because a
  * run does not end inside the click, the tests pump messages until the bar shows an ending text
- * and Run is enabled again.
+ * and Run is enabled again. Run tests also record every text the bar took and every change to
+ * Run and the menu, so what a run showed between two polls is checked as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,10 +20,51 @@
 	/// <summary>
 	/// Drives frmAcme through its own controls, as a user does.
 	/// </summary>
-	public class frmAcmeTests
+	public class frmAcmeTests : IDisposable
 	{
 		// where frmAcme reads and writes medUCC.ini
 		static readonly string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+
+		// xUnit builds a new instance for every test and disposes it afterwards, so these hold
+		// what one test has to undo.
+		// the ini as it was before the test, or null when there was none
+		readonly string savedIni;
+		// the temp folders the test made
+		readonly List<string> made = new List<string>();
+
+		public frmAcmeTests()
+		{
+			string ini = Path.Combine(exeDir, "medUCC.ini");
+			savedIni = File.Exists(ini) ? File.ReadAllText(ini) : null;
+		}
+
+		/// <summary>
+		/// Puts back the ini the test found and removes the temp folders it made, so a test run
+		/// leaves the program's settings and the temp folder as they were.
+		/// </summary>
+		public void Dispose()
+		{
+			string ini = Path.Combine(exeDir, "medUCC.ini");
+			if (savedIni == null)
+				File.Delete(ini);
+			else
+				File.WriteAllText(ini, savedIni);
+			foreach (string dir in made)
+			{
+				// A UCC process that has only just exited can still hold its exe or a file for a
+				// moment. Such a folder is left behind rather than failing a test that passed.
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 
 		/// <summary>
 		/// The ini is written before the form is built, because the tests below find its settings
@@ -64,10 +108,12 @@
 		}
 
 		// a UT folder with the UCC stand-in in System, and a folder of files beside it
-		static string NewFolders(params string[] files)
-		{
-			// A random folder per test keeps one test's files out of another's.
+		string NewFolders(params string[] files)
+		{
+			// A random folder per test keeps one test's files out of another's, and Dispose
+			// removes it when the test ends.
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			made.Add(dir);
 			Directory.CreateDirectory(Path.Combine(dir, "ut", "System"));
 			Directory.CreateDirectory(Path.Combine(dir, "files"));
 			// The stub goes to System under the ut folder that OpenRun's utdir names.
@@ -112,6 +158,61 @@
 			return Directory.GetFiles(files).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 		}
 
+		/// <summary>
+		/// What a window showed while it ran, recorded by the handlers Watch attaches.
+		/// </summary>
+		class Trace
+		{
+			// every text the bar took, in order
+			public readonly List<string> Texts = new List<string>();
+			// whether Run, and the menu that owns mnuSave, were turned off at some point
+			public bool RunDisabled;
+			public bool MenuDisabled;
+			// whether any of these changes happened off the window's own thread
+			public bool Elsewhere;
+		}
+
+		/// <summary>
+		/// Starts recording the bar, Run and the menu. It is called before Run is clicked, so the
+		/// trace holds the whole run, including the changes that come and go between two polls of
+		/// WaitFor.
+		/// </summary>
+		static Trace Watch(frmAcme form)
+		{
+			Trace trace = new Trace();
+			// the form was built on this thread, so it is the window's own thread
+			int windowThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			Control bar = Find<Panel>(form, "pnlBar").Controls[0];
+			Button run = Find<Button>(form, "btnRun");
+			ToolStripItem menu = Menu(form, "mnuSave").OwnerItem;
+			bar.TextChanged += (sender, e) =>
+			{
+				trace.Elsewhere |= System.Threading.Thread.CurrentThread.ManagedThreadId != windowThread;
+				trace.Texts.Add(bar.Text);
+			};
+			run.EnabledChanged += (sender, e) =>
+			{
+				trace.Elsewhere |= System.Threading.Thread.CurrentThread.ManagedThreadId != windowThread;
+				trace.RunDisabled |= !run.Enabled;
+			};
+			menu.EnabledChanged += (sender, e) =>
+			{
+				trace.Elsewhere |= System.Threading.Thread.CurrentThread.ManagedThreadId != windowThread;
+				trace.MenuDisabled |= !menu.Enabled;
+			};
+			return trace;
+		}
+
+		/// <summary>
+		/// The files the bar named as being compressed, each once, in the order it named them.
+		/// </summary>
+		static string[] Compressed(Trace trace)
+		{
+			// The bar names a file with its full path after "compressing ", as the Stop test reads it.
+			return trace.Texts.Where(t => t.StartsWith("compressing "))
+				.Select(t => t.Substring("compressing ".Length)).Distinct().ToArray();
+		}
+
 		[Fact]
 		public void StartLoadsTheSavedSettings()
 		{
@@ -158,6 +259,30 @@
 				Assert.Equal("/maps", Find<TextBox>(form, "txtFilesDirectory").Text);
 				Assert.True(Find<CheckBox>(form, "chkCompress").Checked);
 				Assert.Equal("90", Find<TextBox>(form, "txtTimeout").Text);
+			}
+		}
+
+		[Fact]
+		public void SaveSettingsWritesAClearedCompressAsFalse()
+		{
+			// The form starts with compress=true, so a saved false can only come from clearing the box.
+			using (frmAcme form = Open("compress=true\n"))
+			{
+				Assert.True(Find<CheckBox>(form, "chkCompress").Checked);
+				Find<TextBox>(form, "txtUTDirectory").Text = "/ut";
+				Find<TextBox>(form, "txtFilesDirectory").Text = "/maps";
+				Find<TextBox>(form, "txtExtension").Text = "uz";
+				Find<CheckBox>(form, "chkCompress").Checked = false;
+				Find<TextBox>(form, "txtTimeout").Text = "300";
+				Menu(form, "mnuSave").PerformClick();
+			}
+			// false is written as the same word that OpenRun writes for it.
+			Assert.Equal(new[] { "utdir=/ut", "filedir=/maps", "ext=uz", "compress=false", "timeout=300" },
+				File.ReadAllLines(Path.Combine(exeDir, "medUCC.ini")));
+			using (frmAcme form = new frmAcme())
+			{
+				Assert.False(Find<CheckBox>(form, "chkCompress").Checked);
+				Assert.Equal("uz", Find<TextBox>(form, "txtExtension").Text);
 			}
 		}
 
@@ -215,17 +340,22 @@
 			string files = NewFolders("a.unr", "b c.utx", "c.unr.uz");
 			using (frmAcme form = OpenRun(files, "uz", true))
 			{
-				// the bar and the buttons change on the window's own thread only
-				int windowThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
-				bool elsewhere = false;
-				EventHandler changed = (sender, e) => elsewhere |= System.Threading.Thread.CurrentThread.ManagedThreadId != windowThread;
-				Find<Panel>(form, "pnlBar").Controls[0].TextChanged += changed;
-				Find<Button>(form, "btnRun").EnabledChanged += changed;
+				// Watching starts before the click, so the trace holds every text of the run.
+				Trace trace = Watch(form);
 				Run(form);
 				Assert.Equal("done", Bar(form));
 				// mnuSave's owner menu is enabled again once the run is over.
 				Assert.True(Menu(form, "mnuSave").OwnerItem.Enabled);
-				Assert.False(elsewhere);
+				// the bar and the buttons change on the window's own thread only
+				Assert.False(trace.Elsewhere);
+				// Run and the menu were off while the files were in hand, as Stop also finds.
+				Assert.True(trace.RunDisabled);
+				Assert.True(trace.MenuDisabled);
+				// Both files without the extension were named on the bar by their full paths, the
+				// skipped c.unr.uz was not, and "done" was the last text.
+				Assert.Equal(new[] { Path.Combine(files, "a.unr"), Path.Combine(files, "b c.utx") },
+					Compressed(trace).OrderBy(p => p).ToArray());
+				Assert.Equal("done", trace.Texts.Last());
 			}
 			Assert.Equal(new[] { "a.unr", "a.unr.uz", "b c.utx", "b c.utx.uz", "c.unr.uz" }, Names(files));
 			Assert.Equal("a.unr", Gunzip(Path.Combine(files, "a.unr.uz")));
@@ -243,8 +373,14 @@
 			// A leading dot in the extension matches the same files as "uz".
 			using (frmAcme form = OpenRun(files, ".uz", false))
 			{
+				Trace trace = Watch(form);
 				Run(form);
 				Assert.Equal("done", Bar(form));
+				// A decompressing run turns Run off too, changes things on the window's thread
+				// only, and never tells of compressing.
+				Assert.True(trace.RunDisabled);
+				Assert.False(trace.Elsewhere);
+				Assert.Empty(Compressed(trace));
 			}
 			// Decompressing keeps the .uz file, and a.unr is left alone.
 			Assert.Equal(new[] { "a.unr", "b.utx", "b.utx.uz" }, Names(files));
@@ -257,8 +393,12 @@
 			string files = NewFolders("a.unr");
 			using (frmAcme form = OpenRun(files, "uz", false))
 			{
+				Trace trace = Watch(form);
 				Run(form);
 				Assert.Equal("no files found to process", Bar(form));
+				// a.unr lacks the extension, so in decompress mode it is never named as compressing.
+				Assert.False(trace.Elsewhere);
+				Assert.Empty(Compressed(trace));
 			}
 			Assert.Equal(new[] { "a.unr" }, Names(files));
 		}
@@ -275,6 +415,7 @@
 				File.WriteAllBytes(Path.Combine(files, f), data);
 			using (frmAcme form = OpenRun(files, "uz", true))
 			{
+				Trace trace = Watch(form);
 				Find<Button>(form, "btnRun").PerformClick();
 				WaitFor(() => Bar(form).StartsWith("compressing"));
 				Assert.False(Find<Button>(form, "btnRun").Enabled);
@@ -288,6 +429,11 @@
 				Assert.Equal("stopped", Bar(form));
 				// Only the file in hand when Stop was clicked produces a .uz file.
 				Assert.Equal(new[] { inHand + ".uz" }, Directory.GetFiles(files, "*.uz"));
+				// The bar named no file after the one in hand, ended on "stopped", and every change
+				// came on the window's thread.
+				Assert.Equal(new[] { inHand }, Compressed(trace));
+				Assert.Equal("stopped", trace.Texts.Last());
+				Assert.False(trace.Elsewhere);
 			}
 		}
 	}
